When a right answer lands, the creature shows no sign of being hit: it plays its own attack, and only the final round gives it a further reaction. Make it visibly flinch on every right answer, so children can see that each one counts.

CharacterMove opens by setting the "Attack" trigger on _dogAnima and showing _animaEffect, waits for _combat.OnAnswerRight, then hides the effect. After that, the creature's animator gets another trigger, "战斗累趴", only when _currentRoundCount equals RoundCount. With a RoundCount of 3, the first and second right answers therefore end with the effect vanishing and nothing on the creature to say it took a blow. The third does get the collapse, but no impact before it.

I want a short horizontal shake on _dog, started right after the wait and the effect cleanup, and before the round check. That one spot serves final and ordinary rounds alike. A new animator trigger would need a matching state in the controller, which I can't assume exists, whereas a DOTween shake needs no asset work. I shake _dog rather than the object carrying the animator because the clips probably drive that one and could fight the tween. The strength of 0.15 on x for 0.4 seconds is a starting value that still has to be judged in the scene.

The main edge case is a second hit arriving during a shake. A new shake would take the displaced position as its origin and the creature would drift, so I complete any running tween on _dog first, which puts it back at its resting place. The tween is also linked to the creature's game object, so it dies with it. The coroutine does not wait for the shake, so round pacing stays as it is. This does make the header's remark that base handling comes only after the animations end untrue, so that wording has to change too.

With RoundCount 3, a count of 1 gives attack, effect hidden, flinch; a count of 3 gives the same flinch with the collapse trigger set right after it starts. A check should pin down that _dog shakes on each right answer and that its local position afterwards equals the one before, including when two hits come less than 0.4 seconds apart.

@@ -4,7 +4,8 @@
  * camera. Load builds the combat widget from a prefab before the base load runs. AddItemWidget
  * makes every item a CombatItemWidget, and InitGameData pins each item to one of the combat end
  * points. A right answer raises the shared round count and starts the CharacterMove coroutine,
- * which calls the base right-answer handling only after its animations end.
+ * which calls the base right-answer handling only after the combat sequence ends; the creature's
+ * short recoil may still be playing at that point.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -109,6 +110,20 @@
             }, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
         }
 
+        /// <summary>
+        /// 亢金龙受击抖动
+        /// </summary>
+        void PlayDogRecoil()
+        {
+            const float duration = 0.4f;
+            const float strength = 0.15f;
+
+            // Completing a running shake first puts the creature back at its resting position, so
+            // quick hits in a row cannot make it drift.
+            _dog.DOKill(true);
+            _dog.DOShakePosition(duration, new Vector3(strength, 0, 0)).SetLink(_dog.gameObject);
+        }
+
         IEnumerator CharacterMove(CombatItemWidget item)
         {
             _dogAnima.SetTrigger("Attack");
@@ -117,6 +132,9 @@
             // the item's end point.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform, "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
             App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+
+            // The hit has landed, so the creature flinches in every round, the final one included.
+            PlayDogRecoil();
 
             if (_currentRoundCount == RoundCount)
             {
